The four Curl* output flags on CurlOutputOptionsEntry are views over the OutputType string, yet each spells its own literal twice, once to read it and once to store it. The exact-match rule is repeated in every getter but documented only on the first flag, and nothing says that the setters ignore the value they are given. Please remove the duplication so that each string and both rules are stated once. A mistyped literal would silently break a saved setting. Callers must notice nothing: same public members, same stored strings, same results, including when a flag is assigned false.

The four flags CurlOutputAsIs, CurlOutputJson, CurlOutputDelimited and CurlOutputXml all have the same shape. The getter compares OutputType with a literal, and the setter assigns that same literal. Only the string differs, so four properties carry eight literals where four would do, and the comparison and the assignment are each written out four times.

The weakness is that the two halves of a flag have to agree and nothing makes them. If someone mistyped "delimited" in one accessor, the file would still compile. Setting CurlOutputDelimited to true would store one string, and reading the flag back would compare against another and give false. The entry would then hold a value that none of the four flags recognises, and nothing would signal it.

The documentation has a similar problem. The summary on CurlOutputAsIs explains that the match is case-sensitive and then stretches to cover "the three flags below". A reader who starts at CurlOutputXml sees no such remark. The setter rule is not documented at all: none of the four setters looks at value, so assigning false selects the type just as assigning true does. That is surprising enough to deserve a sentence, and at present it can only be noticed by reading the accessor bodies closely.

I want each string to exist once, as a private constant, and each rule to exist once, as a small private method. HasOutputType compares OutputType with the string it is given, and SelectOutputType stores that string. Each flag then names one constant in both accessors, so a flag can no longer disagree with itself through a typo in a literal. A misspelt constant name does not compile, which is the protection the bare strings lack.

Constants alone would remove the repeated literals, and I did consider stopping there. The two rules would still be written four times, though, and their explanation would still need to sit on one arbitrary flag or be copied to all of them. The methods are one line each, so they earn their place mainly by giving the exact-match rule and the ignored value a single home. The flags can then point to that home in a short summary.

An enum is the other obvious candidate, and I reject it. The header describes these as serialized settings and the flags as views over the OutputType string, so the string is the stored form. Turning it into an enum would change the type of a public member, and it would raise the question of what happens to a saved string that is not one of the four. Today such a string simply leaves every flag false. A tidy-up should not reopen that.

The concrete values stay put. Take an entry whose OutputType is "json". Under the present lines CurlOutputJson compares "json" with "json" and gives true, while the other three give false. With the new lines the same comparison runs inside HasOutputType against JsonOutput, which is "json", so the four answers are identical. With "ASIS" all four flags are false now and remain false, because the comparison is still the ordinary string equality operator. A null OutputType also matches none of them, before and after, and throws nothing.

The setter deserves its own example, because this is where a careless cleanup would change behaviour. Start from "json" and assign CurlOutputXml = false. The present setter stores "xml" regardless, so CurlOutputXml then reads true and CurlOutputJson reads false. SelectOutputType takes only the string and not the assigned value, so the result is still "xml". It is tempting to add a condition on value, but that would be a change in results, and code bound to these flags may probably lean on the present one. I write the rule down and leave it alone.

Serialization needs a moment's thought because the class gains members. The additions are private constants and private methods, and XmlSerializer works only with public properties and fields, so they do not appear in the XML. A data contract includes only what is marked as a DataMember, and I mark none of them. The flags keep their XmlIgnore attributes. The four strings keep their exact spelling, so entries saved earlier still match.

On the caller side, Invocation exposes a public List of CurlOutputOptionsEntry, so entries are reachable from elsewhere as plain objects. No public name, type or accessor changes, so that property and any code that reads or sets the flags through it compile as they do now. IsSingleValue also stays as it is: it is a simple inversion of one boolean, it does honour value, and it shares nothing with the string flags.

The comments have to move with the code. The summary on CurlOutputAsIs should stop speaking for its neighbours, since the case rule now belongs to the shared comparison. Each flag gets a short summary naming its string and the two methods. The header gains a sentence on where the strings and rules live, and the constants carry a warning that their values are saved, so nobody renames one for looks.

A test should pin down the behaviour and not the structure. For each flag, assigning true and assigning false should both store its exact lowercase string, and afterwards that flag alone should read true. OutputType values of "ASIS", null and some unknown word should leave all four false. An XML round trip of an entry with "delimited" should keep that string and write no element or attribute for the flags. All of these should hold equally on the present code, which makes them a fair check that the cleanup is only a cleanup.

@@ -1,7 +1,9 @@
 /*
  * One output option entry, with serialized settings for table, selector, target field, filter and
  * missing-column handling. Several XmlIgnore flags are views over stored fields: the four Curl*
- * flags over the OutputType string, and IsSingleValue over IsMultiColumn.
+ * flags over the OutputType string, and IsSingleValue over IsMultiColumn. Each OutputType string is
+ * spelled once, as a constant, and the Curl* flags share one method for reading and one for
+ * writing.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -12,6 +14,13 @@
     [DataContract]
     public class CurlOutputOptionsEntry
     {
+        // The OutputType strings that the Curl* flags stand for. They end up in saved entries, so
+        // changing one would leave existing entries unmatched.
+        private const string AsIsOutput = "asis";
+        private const string JsonOutput = "json";
+        private const string DelimitedOutput = "delimited";
+        private const string XmlOutput = "xml";
+
         /// <summary>
         /// String conversion yields Name, which is null if Name is unset.
         /// </summary>
@@ -62,35 +71,43 @@
         public MissingColumnAction MissingAction { get; set; }
 
         /// <summary>
-        /// Reads true only while OutputType is exactly the lowercase string "asis". The comparison
-        /// is case-sensitive, so "ASIS" reads false here and in the three flags below.
+        /// View of OutputType for "asis"; see HasOutputType and SelectOutputType for the rules.
         /// </summary>
         [XmlIgnore]
         public bool CurlOutputAsIs
         {
-            get { return OutputType == "asis"; }
-            set { OutputType = "asis"; }
+            get { return HasOutputType(AsIsOutput); }
+            set { SelectOutputType(AsIsOutput); }
         }
 
+        /// <summary>
+        /// View of OutputType for "json"; see HasOutputType and SelectOutputType for the rules.
+        /// </summary>
         [XmlIgnore]
         public bool CurlOutputJson
         {
-            get { return OutputType == "json"; }
-            set { OutputType = "json"; }
+            get { return HasOutputType(JsonOutput); }
+            set { SelectOutputType(JsonOutput); }
         }
 
+        /// <summary>
+        /// View of OutputType for "delimited"; see HasOutputType and SelectOutputType for the rules.
+        /// </summary>
         [XmlIgnore]
         public bool CurlOutputDelimited
         {
-            get { return OutputType == "delimited"; }
-            set { OutputType = "delimited"; }
+            get { return HasOutputType(DelimitedOutput); }
+            set { SelectOutputType(DelimitedOutput); }
         }
 
+        /// <summary>
+        /// View of OutputType for "xml"; see HasOutputType and SelectOutputType for the rules.
+        /// </summary>
         [XmlIgnore]
         public bool CurlOutputXml
         {
-            get { return OutputType == "xml"; }
-            set { OutputType = "xml"; }
+            get { return HasOutputType(XmlOutput); }
+            set { SelectOutputType(XmlOutput); }
         }
 
         /// <summary>
@@ -103,5 +120,23 @@
             get { return !IsMultiColumn; }
             set { IsMultiColumn = !value; }
         }
+
+        /// <summary>
+        /// True only while OutputType is exactly the given string. The comparison is
+        /// case-sensitive, so with "ASIS" all four Curl* flags read false, as they do with null.
+        /// </summary>
+        private bool HasOutputType(string outputType)
+        {
+            return OutputType == outputType;
+        }
+
+        /// <summary>
+        /// Stores the given string as OutputType. The Curl* setters call this whatever value they
+        /// are assigned, so assigning false to a flag selects its type just as true does.
+        /// </summary>
+        private void SelectOutputType(string outputType)
+        {
+            OutputType = outputType;
+        }
     }
 }
